Indexed lookup in component bindings only understands `string` and `int` values today. When a binding has an index path and the bound value is an enum, a `long`, a `short` or a `byte`, the target path silently ends up empty. The bound component then reads nothing useful. Many game values are one-based (levels, slots), while the lists they index are zero-based. There is no way to say "subtract one" in the binding, so data has to be duplicated or reshaped.

Indexed lookup should accept enums and the other integral number types. It should also offer a per-binding numeric offset set in the inspector. Existing `int` and `string` bindings must keep resolving exactly as they do now.

`OnBindingValueChangedEvent` handles a new value in a fixed order. First it checks for '@' resource strings, then sprites, then the indexed lookup when `indexPath` is set, and finally plain conversion. In the indexed branch, `targetPath` starts empty. It is filled by `string.Format(indexPath, newValue as string)` when the value is a string, or by `string.Format(indexPath, (int) newValue)` when it is a boxed `int`. Any other type falls through with an empty path, and `context.GetValue<TData>` is called with that empty string. The comment above the branch says as much: values other than string or int leave `targetPath` empty.

The cause is the `is int` test. A boxed enum is not an `int` even when its underlying type is `int`, and neither is a boxed `long`, `short` or `byte`. So a binding that points "items.{0}.name" at an enum-typed context value never resolves. Index values that come from counters typed as `long` or from byte-sized fields fail the same way. There is also no offset. A one-based level number used against a zero-based list lands on the wrong element, and nothing on the binding can correct that.

I want one place that builds the indexed path. I will add a protected virtual `BuildIndexedPath(object value)` and have the indexed branch call it. Strings are inserted as they are, exactly like today. Integral values and enums are turned into a number and shifted by a new serialized `indexOffset` field before formatting. Null and any other type give `string.Empty`, which is what the current code produces for them. I make the method virtual because `ImageBinding` and `ListComponentBinding` already specialise parts of this class through virtual members. A subclass that wants enum names instead of numbers can then override just this method.

To turn a value into a number, a private static `TryGetIndex` checks for `int`, `long`, `short`, `byte`, `uint`, `ushort`, `sbyte` and `Enum`, then uses `Convert.ToInt64`. `Convert` and `Enum` come from `System`, which the file already imports, so no new using is needed. I leave out `ulong` on purpose, because values above `long.MaxValue` would overflow. Floats and decimals stay out as well: a fractional index is meaningless, and formatting it would depend on the current culture. Enums go through the same path. `Convert.ToInt64` works on a boxed enum because `Enum` implements `IConvertible`, and the result is the numeric value, not the name. I chose numbers because indexed paths in this binding point into lists, as the "items.{0}.name" example in the comment shows.

I considered passing any non-null value straight to `string.Format(indexPath, newValue)`. That would use `ToString()`, which gives enum names and culture-specific float text. That would not be a list index, and the offset could not apply to it. Another option was converting everything with `Convert.ToInt32`. That would throw for non-numeric strings, and string keys must keep working as keys. Keeping strings separate and unshifted keeps today's behaviour for string keys. A string "3" stays "3", since an offset on text keys such as "gold" would be meaningless.

The offset is a `[SerializeField] protected int indexOffset = 0;` on the generic base class. Concrete subclasses such as `ToggleBinding`, `SpriteBinding` and `ListComponentBinding` are non-generic MonoBehaviours, so Unity should serialize the inherited field and show it in their inspectors. Its default of 0 means existing scenes and prefabs, which have no stored value for it, keep producing the same paths. The sum is computed as `long`, so an `int` value plus an `int` offset cannot overflow before formatting.

Here are two examples with `indexPath` set to "items.{0}.name". A boxed `int` 3 with the default offset gives "items.3.name" today, and it still gives "items.3.name" afterwards, because 3 + 0 formats the same as an `long`. Take an enum value whose underlying number is 2, with `indexOffset` set to -1. Today it gives an empty `targetPath`, so `context.GetValue<TData>("")` is called. Afterwards it gives "items.1.name". A `long` 5 with offset 0 also moves from an empty path to "items.5.name".

Nothing else in the flow moves. '@' strings are still caught by `ProcessValueString` before the indexed branch, and sprites still go through `ProcessValueSprite`. The plain-conversion `else` branch for bindings without an index path is untouched. Values that gave an empty path before, such as null, floats or other objects, still give an empty path and still reach `context.GetValue` with it. I keep that on purpose, because changing it would alter how an unresolvable lookup behaves. The comment above the indexed branch has to change, since it currently claims only string or int are handled. It should mention the offset and the types that still produce an empty path.

A test should pin down these cases: an `int` with offset 0 resolves as before; a string key is never shifted, even with a non-zero offset; an enum resolves by its numeric value plus the offset; `long`, `short` and `byte` values resolve; a negative offset applied to a one-based value hits the zero-based entry. It should also check that a `float` or null still yields `string.Empty`. It is probably also worth checking in the editor that the new field appears on a concrete binding and that existing prefabs load with 0.

@@ -19,6 +19,13 @@
         protected TComponent component;
 
         /// <summary>
+        /// Added to integral and enum values before they are placed into indexPath, so -1 lets a
+        /// one-based value address a zero-based list. String values are never shifted.
+        /// </summary>
+        [SerializeField]
+        protected int indexOffset = 0;
+
+        /// <summary>
         /// Called when the value changes
         /// </summary>
         /// <param name="value">New value</param>
@@ -107,18 +114,11 @@
             if (sprite != null && ProcessValueSprite(sprite)) return;
             
             // indexPath is a format string, so value 3 with "items.{0}.name" reads "items.3.name".
-            // Values other than string or int leave targetPath empty.
+            // Integral values and enums are shifted by indexOffset first; other values leave
+            // targetPath empty.
             if (!string.IsNullOrEmpty(indexPath))
             {
-                string targetPath = string.Empty;
-                if (newValue is string)
-                {
-                    targetPath = string.Format(indexPath, newValue as string);
-                }
-                else if (newValue is int)
-                {
-                    targetPath = string.Format(indexPath, (int) newValue);
-                }
+                string targetPath = BuildIndexedPath(newValue);
 
                 TData value = context.GetValue<TData>(targetPath);
                 OnValueChanged(value);
@@ -129,6 +129,45 @@
                 TData value = (newValue is TData) ? (TData) newValue : bindingObject.GetValue<TData>();
                 OnValueChanged(value);
             }
+        }
+
+        /// <summary>
+        /// Builds the context path for indexed lookup. Strings are inserted as they are, integral
+        /// numbers and enums as their numeric value plus indexOffset. Null and any other type
+        /// give an empty path.
+        /// </summary>
+        /// <returns>The formatted path, or an empty string</returns>
+        /// <param name="value">The bound value used as index</param>
+        protected virtual string BuildIndexedPath(object value)
+        {
+            if (value == null) return string.Empty;
+
+            string stringValue = value as string;
+            if (stringValue != null)
+            {
+                return string.Format(indexPath, stringValue);
+            }
+
+            long index;
+            if (TryGetIndex(value, out index))
+            {
+                return string.Format(indexPath, index + indexOffset);
+            }
+
+            return string.Empty;
+        }
+
+        private static bool TryGetIndex(object value, out long index)
+        {
+            if (value is int || value is long || value is short || value is byte
+                || value is uint || value is ushort || value is sbyte || value is Enum)
+            {
+                index = Convert.ToInt64(value);
+                return true;
+            }
+
+            index = 0;
+            return false;
         }
 
         /// <summary>
